The per-map battle statistics screen always shows a row for every regular map, including maps the player has never fought on. With a long map list, especially when looking at another player's record, these 0/0 rows bury the maps that matter. Callers should be able to ask for unplayed maps to be left out, with no gaps and the same totals. Existing calls should look exactly as they do today.

CreateContent walks MapCatalog.points and skips any point whose icon is not 0. For every other point it creates a StatsImageRowComponent, places it at -167 - rowIndex * rowHeight, and grows scrolledContentTransform by rowHeight. Only after that does it read the win and lose counts, either from PlayerData.preferences.mapProgress or from advance.map_progress. Because the row is built before the counts are known, there is no way to decide per map whether a row is worth showing. A map missing from mapProgress, or one whose win and lose are both zero, still gets a full row reading 0 battles and 0 wins.

I want an optional bool parameter on CreateContent, defaulting to false, that leaves out maps with no battles. The existing call from the detail menu, CreateContent(advance), compiles unchanged and produces exactly today's layout. I considered a public inspector field on the layer instead. But the choice belongs to the caller showing a particular record, not to the prefab. A parameter also keeps the decision next to the advance argument it usually depends on.

The loop has to be reordered so the counts are read before the row exists. The winLose and win locals and the two branches that fill them move up, directly after the icon check. Then a second early continue runs when the option is set and winLose is 0. Only after that are the row created, parented, positioned, and added to the content height. The rest stays in its current order: the totals, SetStats, statsRows.Add and rowIndex++. A skipped map never reaches rowIndex++, so the remaining rows stack without gaps, just as the icon skip already guarantees. The existing comment on that skip still holds. I'll add a short comment on the new skip, and extend the summary to mention the option. Totals need no special care: a skipped map has winLose 0 and win 0, so totalBattles and totalWins come out the same with or without the option.

Some edge cases. A map listed in map_progress whose win and lose are both 0 counts as unplayed and is hidden, which is what a reader expects. A map with wins but no losses has winLose equal to win, which is above zero, so it stays. If every map is unplayed, no rows are made, the content stays at its starting 364 height, and both totals read 0.

Example: three icon-0 maps where the middle one has no record. Today the rows sit at -167, -267 and -367, the content height is 364 + 300 = 664, and the middle row shows 0/0. With the option on, the rows sit at -167 and -267, the content height is 564, and the totals are unchanged. A test should check the default path against the three-row layout. It should also check the hidden path against the two-row positions, the height and the identical totals.

@@ -52,8 +52,9 @@
 
 	/// <summary>
 	/// A null advance reads the local player's progress; otherwise the supplied record is shown.
+	/// When hideUnplayed is true, maps with no recorded battles get no row.
 	/// </summary>
-	public void CreateContent(PlayerAdvance advance = null)
+	public void CreateContent(PlayerAdvance advance = null, bool hideUnplayed = false)
 	{
 		DestroyContent();
 		// The content starts at 364 high and grows by rowHeight per row, so three rows give 664.
@@ -72,11 +73,6 @@
 			{
 				continue;
 			}
-			StatsImageRowComponent statsImageRowComponent = StatsImageRowComponent.Create(MapCatalog.IconType.Knight, mapPoint.iconColor, Localizations.GetString(mapPoint.id));
-			statsImageRowComponent.rtransform.SetParent(gridContentTransform, false);
-			// Row 0 sits at -167, and row 2 sits at -167 - 2*100 = -367.
-			statsImageRowComponent.rtransform.anchoredPosition = new Vector2(0f, -167f - (float)rowIndex * rowHeight);
-			scrolledContentTransform.sizeDelta += new Vector2(0f, rowHeight);
 			int winLose = 0;
 			int win = 0;
 			if (advance == null)
@@ -95,6 +91,17 @@
 				win = (int)(double)dictionary["win"];
 				winLose = win + (int)(double)dictionary["lose"];
 			}
+			// Unplayed maps are skipped the same way when requested; they would add nothing to the
+			// totals anyway.
+			if (hideUnplayed && winLose == 0)
+			{
+				continue;
+			}
+			StatsImageRowComponent statsImageRowComponent = StatsImageRowComponent.Create(MapCatalog.IconType.Knight, mapPoint.iconColor, Localizations.GetString(mapPoint.id));
+			statsImageRowComponent.rtransform.SetParent(gridContentTransform, false);
+			// Row 0 sits at -167, and row 2 sits at -167 - 2*100 = -367.
+			statsImageRowComponent.rtransform.anchoredPosition = new Vector2(0f, -167f - (float)rowIndex * rowHeight);
+			scrolledContentTransform.sizeDelta += new Vector2(0f, rowHeight);
 			totalBattles += winLose;
 			totalWins += win;
 			statsImageRowComponent.SetStats(winLose, win);
